Reloading Tomcat on a Windows host waits as long as the remote command takes, so a service restart that hangs stalls the whole renewal. Let whoever creates the Windows operations optionally set a maximum reload wait, with overruns reported as a failed operation. Without one, nothing should time out.

RunReloadAsync wraps the configured command with ConCodigoDeSalida and hands it to ExigirAsync with the caller's token. That token is the only bound this class puts on the wait. A reload differs from the neighbouring file operations because it runs an arbitrary command that usually stops and starts a service, and that can block indefinitely. The caller could cancel its own token, but the result would look like an abandoned renewal rather than a reload that failed.

I want the limit to be an optional constructor argument, because RunReloadAsync probably implements ITomcatKeystoreOps and its signature should stay put. The factory builds this class with just the executor, and that call still compiles and gets no limit. Inside the reload, a token source linked to the caller's token carries the deadline, with an infinite delay when no limit is given. I apply it to the reload alone: cutting off a keystore write or restore halfway is a riskier decision that deserves its own discussion.

The delicate part is telling the cancellations apart. Only when the deadline source has fired and the caller's token has not do I turn the cancellation into TargetOperationFailedException, with the existing "command-failed" code. If the caller cancels, or the executor raises a cancellation of its own before the deadline, the exception passes through. The token it carries may now be the linked one, so a caller should check its own token, not compare tokens. The executor probably honours the token promptly; that still has to be checked, as does whether the remote process keeps running after we stop waiting.

With a limit of two minutes and a command that never returns, the present code keeps waiting; the new code fails with "reload: el comando no terminó en 00:02:00". With no limit, the same command waits as it does today. Tests should pin down both cases, plus caller cancellation while a limit is set, which must still surface as OperationCanceledException, and a nonzero exit within the limit, which must still go through ExigirAsync.

@@ -16,10 +16,13 @@
 public sealed class WindowsTomcatKeystoreOps : ITomcatKeystoreOps
 {
     private IRemoteExecutor ejecutor;
+    private readonly TimeSpan? limiteDeRecarga;
 
-    public WindowsTomcatKeystoreOps(IRemoteExecutor executor)
+    // limiteDeRecarga bounds only the wait for the reload command; null means no limit of its own.
+    public WindowsTomcatKeystoreOps(IRemoteExecutor executor, TimeSpan? limiteDeRecarga = null)
     {
         ejecutor = executor;
+        this.limiteDeRecarga = limiteDeRecarga;
     }
 
     public Task BackupFileAsync(string path, CancellationToken ct)
@@ -55,8 +58,23 @@
         }
     }
 
-    public Task RunReloadAsync(string command, CancellationToken ct)
-        => ExigirAsync(PowerShellDeWindows.ConCodigoDeSalida(command), "reload", ct);
+    public async Task RunReloadAsync(string command, CancellationToken ct)
+    {
+        using var plazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        plazo.CancelAfter(limiteDeRecarga ?? Timeout.InfiniteTimeSpan);
+        try
+        {
+            await ExigirAsync(PowerShellDeWindows.ConCodigoDeSalida(command), "reload", plazo.Token);
+        }
+        // Only an expired limit becomes a failure; the caller's own cancellation passes through.
+        catch (OperationCanceledException) when (plazo.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TargetOperationFailedException(
+                "command-failed",
+                $"reload: el comando no terminó en {limiteDeRecarga}",
+                null);
+        }
+    }
 
     public Task<RemoteCommandResult> RunProbeAsync(string command, CancellationToken ct)
         => ejecutor.RunAsync(PowerShellDeWindows.ConCodigoDeSalida(command), ct);
